A team skill item can end up showing something that no longer matches its skill. If the item is reset and then shown again, its icon stays blank. The icon is also lost when the skill is given before the item's window has finished initialising. The cost is read only once, so it goes stale when the skill's CDIndex moves on. An item should recover its icon and show the current cost whenever it is shown. Owners also need a way to bring a visible item up to date without clearing its in-use mark, which initItem does today.

The item treats its skill as something to be painted once. initItem stores the TeamSkillObj, pushes the icon, the translated name and the cost into the window, and switches the in-use mark off. After that the only thing it remembers is the skill itself. Nothing records whether the icon actually reached the sprite, or which CDIndex the cost label was filled from.

The icon suffers most visibly. _onReset calls discardTexture on the sprite, and _onShowWnd is empty, so nothing in this class puts the texture back. An item that is reset and then shown has a skill, a name and a cost, but no picture, until somebody calls initItem again.

The same loss happens at the other end of the item's life. The sprite wrapper is only created in _onWndInitDone, while setTeamSkillIcon does nothing when that wrapper is null. If initItem runs first, the icon request is dropped silently and never retried. Both cases have one cause: the request for an icon is not kept anywhere apart from the sprite that may or may not be able to honour it.

The cost has a different cause with a similar result. It is computed inside initItem from the CDIndex of that moment and turned into text. Suppose reset_cost holds three entries with produce costs 10, 20 and 30. With CDIndex 1 the clamp gives 1 and the label reads "10". If the skill then moves to CDIndex 3 while the item is hidden, showing it again still leaves "10" today, because _onShowWnd has no body. With the new code the show sees that 3 differs from the remembered 1, clamps 3 to 3, reads the third entry and writes "30".

The obvious shortcut is to call initItem from _onShowWnd with the stored skill. I reject it because initItem ends with setUseTeamSkill(false). The selection window turns that mark on through setUseTeamSkill(true) and adds the skill to its own list at the same time, so a repaint through initItem would hide the mark while the list still holds the skill. Redrawing and initialising have to be separate operations, with initItem being a redraw plus clearing the mark.

So I move the filling of icon, name and cost into a public refreshTeamSkill, which works from the stored skill and never touches the mark. initItem calls it and then carries on to its existing setUseTeamSkill(false), so the setters still run in the order icon, name, cost, mark. An owner whose item is already visible can call refreshTeamSkill directly when it knows the skill has changed. That call is needed because being shown is the only moment the item can react to by itself.

For the icon I keep the requested WCGGSpriteIndex and a flag that says whether the sprite currently has it. setTeamSkillIcon records the request, clears the flag and tries to load. The loading step does nothing if there is no request, no sprite, or nothing missing. _onWndInitDone tries again as soon as the sprite exists, _onReset clears the flag next to discardTexture, and _onShowWnd tries once more. An ordinary hide and show therefore makes no extra setTexture call, since the flag is still set.

Tracing the reset case: initItem with a ready sprite records the icon, loads it and sets the flag. The reset drops the texture and clears the flag but keeps the request. The next show finds a request, a sprite and a cleared flag, and loads the same icon. Under the present lines the same sequence ends with an empty sprite.

Remembering the icon brings one trap. setTeamSkillIcon ignores a null icon, so if an item is reused for a skill whose skill_icon is null, the request from the previous skill would survive, and a later reset and show would bring back the wrong picture. For that reason initItem forgets the remembered icon before it redraws. A null icon still leaves whatever texture is on the sprite at that moment, exactly as it does now; it just cannot resurrect an old one later.

For the cost I compare the CDIndex used last with the current one on show, instead of rewriting the label every time. setTeamSkillExpendNum is public, so an owner may set its own text, and an unconditional rewrite would wipe it on every show. With the comparison, such text survives until the skill's index really moves. An explicit refreshTeamSkill does replace it, which seems right for a call that asks for the skill's own values.

The clamp moves along with the cost code and keeps its meaning. With the three costs above, CDIndex 0 still shows "10" and CDIndex 5 still shows "30". A move from 3 to 5 counts as a change and refills the label, but the text comes out the same. I store the index before reading the list, so if the lookup throws on an empty reset_cost, as it already would in initItem, a later show with the same index does not run into it a second time.

On discard I clear the remembered icon and the flag together with the skill. A refreshTeamSkill call afterwards finds no skill and returns, and the same check makes it harmless before the first initItem. The on-show cost check tests for a missing skill as well, because an item may be shown before it has been given one. The header comment also needs to say that showing updates the item and that discard drops the icon request.

One ordering question still has to be checked in the base grid. If it resets a pooled item and shows it before handing it the next skill, the previous skill's icon is probably loaded for a moment before initItem replaces it. The stored skill and the name label already carry over in that window, because _onReset touches neither, so I accept this rather than have the reset forget the icon, which would defeat the purpose.

Tests should pin down the sequences rather than the individual setters. initItem before window initialisation must end with the icon loaded; reset followed by show must load it again; a plain second show must not. A CDIndex change from 1 to 3 must alter the cost on the next show, while a label set by hand must survive a show with an unchanged index. Finally, an item marked in use must keep its mark through refreshTeamSkill and through a show, and lose it only through initItem or an explicit setUseTeamSkill(false).

@@ -2,7 +2,9 @@
  * Grid item for one team skill in a list. initItem stores the skill, fills the icon, translated
  * name and current cost, and hides the in-use mark. The details and use buttons each call a
  * delegate set by the owner, passing this item, so the owner can read the skill through
- * getTeamSkillObj. Discard drops the sprite, both delegates and the skill.
+ * getTeamSkillObj. Showing the item loads an icon that is still missing and updates the cost if
+ * the skill's CDIndex has moved. refreshTeamSkill redraws everything on demand and leaves the
+ * in-use mark alone. Discard drops the sprite, both delegates, the skill and the remembered icon.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,14 @@
 {
 	private WCGGuiWndSprite   			  _m_wTeamSkillIcon;
 	private TeamSkillObj 				  _m_tTeamSkillObj;
+
+	// Icon last asked for. Kept apart from the sprite, which may not exist yet or may have
+	// dropped its texture in a reset.
+	private WCGGSpriteIndex 			  _m_siIconIndex;
+	// True while the sprite has been given the icon and has not dropped it since.
+	private bool 						  _m_bIconLoaded;
+	// CDIndex the cost was last filled from.
+	private int 						  _m_iShownCDIndex;
     
 	//Detail
 	private Action<WCGGGUIWndTeamSkillItem> _m_aClickItemDetDelegate;
@@ -51,6 +61,8 @@
 		// With the delegates and the skill cleared, button clicks after discard do nothing and
 		// getTeamSkillObj returns null.
 		_m_tTeamSkillObj   		   = null;
+		_m_siIconIndex 			   = null;
+		_m_bIconLoaded 			   = false;
 	}
 
 
@@ -64,11 +76,17 @@
 		{
 			_m_wTeamSkillIcon.discardTexture();
 		}
+
+		// The icon itself stays remembered, so the next show can load it again.
+		_m_bIconLoaded = false;
 	}
 
 
 	protected override void _onShowWnd()
-	{}
+	{
+		_loadMissingIcon ();
+		_updateExpendNum ();
+	}
 
 
 	protected override void _onWndInitDone()
@@ -78,6 +96,10 @@
 			return;
 		}
 		_m_wTeamSkillIcon = new WCGGuiWndSprite(wnd.imgIcon);
+		// The skill may have been set before the sprite existed.
+		_m_bIconLoaded = false;
+		_loadMissingIcon ();
+
 		GarvaFen.ALUGUICommon.combineBtnClick (wnd.btnDetails,_onClickTeamSkillDetails);
 		GarvaFen.ALUGUICommon.combineBtnClick (wnd.btnUse,    _onClickUseTeamSkill);		
 	}
@@ -122,16 +144,75 @@
 		// window object is absent.
 		_m_tTeamSkillObj = _teamskillObj;
 
-		setTeamSkillIcon (_teamskillObj.SkillRef.skill_icon);										//技能图标
-		setTeamSkillName (WCGSingleton<WCGTextTranslate>.instance.getLanguage(_teamskillObj.SkillRef.name));						//技能名称
-			
+		// Forget the previous skill's icon, so that a later show cannot bring it back when the new
+		// skill has none.
+		_m_siIconIndex = null;
+
+		refreshTeamSkill ();
+
+		// Each item starts marked unused until setUseTeamSkill(true) is called.
+		setUseTeamSkill (false);																					//是否使用此队技
+	}
+
+
+	/// <summary>
+	/// 按当前队技重新填充图标、名称和消耗，不改变使用标记
+	/// </summary>
+	public  void refreshTeamSkill()
+	{
+		// There is no skill before initItem or after discard.
+		if (null == _m_tTeamSkillObj)
+		{
+			return;
+		}
+
+		setTeamSkillIcon (_m_tTeamSkillObj.SkillRef.skill_icon);		//技能图标
+		setTeamSkillName (WCGSingleton<WCGTextTranslate>.instance.getLanguage(_m_tTeamSkillObj.SkillRef.name));		//技能名称
+		_fillExpendNum ();		//消耗数量
+	}
+
+
+	/// <summary>
+	/// 用队技当前的CDIndex填充消耗值
+	/// </summary>
+	private void _fillExpendNum()
+	{
+		_m_iShownCDIndex = _m_tTeamSkillObj.CDIndex;
+
 		// Same 1-based clamp as the details window: a CDIndex below 1 shows the first reset cost,
 		// and one beyond the list shows the last.
-		int tmpIndex = Mathf.Clamp(_teamskillObj.CDIndex, 1, _teamskillObj.SkillRef.reset_cost.Count);
-		setTeamSkillExpendNum ( _teamskillObj.SkillRef.reset_cost[tmpIndex-1].produce_cost.ToString());				//消耗数量
-
-		// Each item starts marked unused until setUseTeamSkill(true) is called.
-		setUseTeamSkill (false);																					//是否使用此队技
+		int tmpIndex = Mathf.Clamp(_m_iShownCDIndex, 1, _m_tTeamSkillObj.SkillRef.reset_cost.Count);
+		setTeamSkillExpendNum (_m_tTeamSkillObj.SkillRef.reset_cost[tmpIndex-1].produce_cost.ToString());
+	}
+
+
+	/// <summary>
+	/// CDIndex变化后更新消耗值
+	/// </summary>
+	private void _updateExpendNum()
+	{
+		// With an unchanged CDIndex the label is left alone, so a text set by the owner survives.
+		if (null == _m_tTeamSkillObj || _m_iShownCDIndex == _m_tTeamSkillObj.CDIndex)
+		{
+			return;
+		}
+
+		_fillExpendNum ();
+	}
+
+
+	/// <summary>
+	/// 加载尚未显示或已被释放的图标
+	/// </summary>
+	private void _loadMissingIcon()
+	{
+		if (_m_bIconLoaded || null == _m_siIconIndex || null == _m_wTeamSkillIcon)
+		{
+			return;
+		}
+
+		_m_wTeamSkillIcon.setTexture(_m_siIconIndex);
+		_m_bIconLoaded = true;
 	}
 
 
@@ -140,9 +221,12 @@
 	/// </summary>
 	public  void setTeamSkillIcon(WCGGSpriteIndex _icon)
 	{
-		if (null != _icon &&  null != _m_wTeamSkillIcon)
-		{
-			_m_wTeamSkillIcon.setTexture(_icon);
+		// Without a sprite the icon is only remembered, and loaded once the window is ready.
+		if (null != _icon)
+		{
+			_m_siIconIndex = _icon;
+			_m_bIconLoaded = false;
+			_loadMissingIcon ();
 		}
 	}
 
